In MPresenterInfo the wire tag of every property is typed as a bare number twice, once where the record is written and once where it is read back. Nothing ties the two together, so a slip in one method still compiles and silently loses or misplaces a field. We want each property's tag stated in a single place that both directions rely on, so they cannot drift apart and the wire contract can be read at a glance. The encoded bytes, tag numbers, field order, optional reads and public members must all stay exactly as they are today.

WriteTo passes eight literal tags, 0 for tPresenterInfo up to 7 for sHlsUrl, and ReadFrom repeats the same eight literals against the same eight properties. The comment at the top of the file admits the consequence: a property's tag must match in both methods. That is a rule kept only by whoever types the numbers, and it covers sixteen separate literals for what are really eight facts.

The cause of the weakness is that a tag is just an integer argument. The compiler is content with any integer there, so a 5 typed where a 4 belongs produces no complaint. Two of the neighbouring properties, sBackgroundCover at 4 and sVideoJumpUrl at 5, are both strings, so even the type of the data would not give away a swap between them. The page would simply receive a jump address where it expects a background picture.

A mismatch on a free number is just as quiet. Suppose someone moves sHlsUrl to 8 in WriteTo and forgets ReadFrom, which still asks for 7. That read passes the current value and false for its last argument, so it is optional, and a freshly constructed record most likely just keeps its empty string. No exception points at the cause; the stream address is merely gone after a round trip.

I therefore give each property one private integer constant holding its tag, grouped at the top of the class, and have both methods use the constant. A tag then has one definition, and changing it moves the writer and the reader together. A wrong name in a call remains possible, but a line that pairs sVideoJumpUrl with the background cover's tag reads as wrong on sight, which a lone 4 does not.

I choose constants over static readonly fields because a constant is folded into the call at compile time. The streams receive the same integer argument as before, overload selection sees a constant int just as it does with the literal, and no static initialisation comes into play. An enum would also name the tags, but each of the sixteen calls would then need a cast to an integer, which is more noise than the numbers it replaces.

I also consider folding the two methods into one shared description of the fields and decide against it. The calls are not symmetrical: the nested records, the lists and the integer are written with two arguments, the strings are written with a third argument of false, and four of the reads need a cast back to the declared type. A common table would have to carry all of those differences and would be harder to follow than two plain lists of calls. Only the tag is truly duplicated, so only the tag is what I pull out.

Concrete values show that nothing moves. With iMPresenterType set to 3, the present line writes 3 under tag 1, and the new line writes 3 under TagMPresenterType, whose value is 1. With sHlsUrl set to "abc", the present line writes that text under tag 7 with false as the last argument, and the new line does the same through TagHlsUrl, which is 7. Reading those two back asks for tags 1 and 7 in both versions, with the same fallback values and the same optional flag.

The order of the calls matters as well as the numbers, because a reader of a tagged stream probably expects tags to rise. I keep both sequences exactly as they stand, from tPresenterInfo to sHlsUrl, and the constants follow that order too. The constants are private, so the type gains no public surface. GetMobilePageInfoRsp reads a list of MPresenterInfo from tag 0 of its own record; that 0 belongs to the outer record and has nothing to do with the tag of tPresenterInfo, so it needs no attention.

Two comments have to follow the code. The header's sentence about matching the tag in both methods should now say that the number is stated once and that the remaining obligation is towards the peer that decodes the bytes. The summary over WriteTo, which explains the range of the tags and warns about moving a property, describes the constants better than the method, so that warning goes to where the numbers live and the method's summary speaks only about writing in rising tag order.

A useful test fills all eight properties with distinct values, writes the record, reads it into a fresh instance and compares each one, taking care to give the three strings different texts so that a swap shows. A round trip alone cannot notice a constant whose value has changed, since both directions would agree on the wrong number. The test should therefore also pin the encoded bytes of a small fixed record against bytes captured before this work, which is what guards the contract with the peer.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one presenter's page as a tagged Jce record. WriteTo sends the eight
  * properties under tags 0 through 7, ReadFrom reads the same tags back into the same properties,
- * and Display prints them by name. The tag numbers are the wire contract, so a property's tag must
- * match in both methods and at whatever peer decodes the bytes. The nested records and lists under
+ * and Display prints them by name. The tag numbers are the wire contract: each one is stated once,
+ * in the Tag constants that WriteTo and ReadFrom share, and it must match the number used by
+ * whatever peer decodes the bytes. The nested records and lists under
  * tags 0, 2, 3 and 6 are encoded by the Jce stream's own serializers.
  */
 using Wup.Jce;
@@ -13,6 +14,20 @@
 {
 	public sealed class MPresenterInfo : JceStruct
 	{
+		/// <summary>
+		/// The wire tag of each property, used by both WriteTo and ReadFrom. The tags rise in
+		/// declaration order, from tPresenterInfo at 0 to sHlsUrl at 7. Changing a value here
+		/// changes the encoding.
+		/// </summary>
+		private const int TagPresenterInfo = 0;
+		private const int TagMPresenterType = 1;
+		private const int TagPresenterMoments = 2;
+		private const int TagPresenterAlbums = 3;
+		private const int TagBackgroundCover = 4;
+		private const int TagVideoJumpUrl = 5;
+		private const int TagStreamInfo = 6;
+		private const int TagHlsUrl = 7;
+		
 		/// <summary>
 		/// The number and string backing fields start at 0 or empty, while the record and list
 		/// auto-properties start null until they are assigned or read.
@@ -80,19 +95,18 @@
 		}
 		
 		/// <summary>
-		/// The tags rise in declaration order, from tPresenterInfo at 0 to sHlsUrl at 7. Moving a
-		/// property to another tag changes the encoding.
+		/// Writes every property under its own Tag constant, in rising tag order.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os) 
 		{
-			_os.Write(tPresenterInfo, 0);
-			_os.Write(iMPresenterType, 1);
-			_os.Write(vPresenterMoments, 2);
-			_os.Write(vPresenterAlbums, 3);
-			_os.Write(sBackgroundCover, 4, false);
-			_os.Write(sVideoJumpUrl, 5, false);
-			_os.Write(tStreamInfo, 6);
-			_os.Write(sHlsUrl, 7, false);
+			_os.Write(tPresenterInfo, TagPresenterInfo);
+			_os.Write(iMPresenterType, TagMPresenterType);
+			_os.Write(vPresenterMoments, TagPresenterMoments);
+			_os.Write(vPresenterAlbums, TagPresenterAlbums);
+			_os.Write(sBackgroundCover, TagBackgroundCover, false);
+			_os.Write(sVideoJumpUrl, TagVideoJumpUrl, false);
+			_os.Write(tStreamInfo, TagStreamInfo);
+			_os.Write(sHlsUrl, TagHlsUrl, false);
 		}
 		
 		/// <summary>
@@ -102,14 +116,14 @@
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			tPresenterInfo = (SSPresenterInfo)_is.Read(tPresenterInfo, 0, false);
-			iMPresenterType = _is.Read(iMPresenterType, 1, false);
-			vPresenterMoments = (List<MomentInfo>)_is.Read(vPresenterMoments, 2, false);
-			vPresenterAlbums = (List<SSVideoAlbumInfo>)_is.Read(vPresenterAlbums, 3, false);
-			sBackgroundCover = _is.Read(sBackgroundCover, 4, false);
-			sVideoJumpUrl = _is.Read(sVideoJumpUrl, 5, false);
-			tStreamInfo = (SimpleStreamInfo)_is.Read(tStreamInfo, 6, false);
-			sHlsUrl = _is.Read(sHlsUrl, 7, false);
+			tPresenterInfo = (SSPresenterInfo)_is.Read(tPresenterInfo, TagPresenterInfo, false);
+			iMPresenterType = _is.Read(iMPresenterType, TagMPresenterType, false);
+			vPresenterMoments = (List<MomentInfo>)_is.Read(vPresenterMoments, TagPresenterMoments, false);
+			vPresenterAlbums = (List<SSVideoAlbumInfo>)_is.Read(vPresenterAlbums, TagPresenterAlbums, false);
+			sBackgroundCover = _is.Read(sBackgroundCover, TagBackgroundCover, false);
+			sVideoJumpUrl = _is.Read(sVideoJumpUrl, TagVideoJumpUrl, false);
+			tStreamInfo = (SimpleStreamInfo)_is.Read(tStreamInfo, TagStreamInfo, false);
+			sHlsUrl = _is.Read(sHlsUrl, TagHlsUrl, false);
 		}
 		
 		/// <summary>
